When a row is added to the user groups table under a name that another group already has, for instance by pasting a copy, saving hands over a second group with the same name. Nothing checks for this, and groups are told apart by name. An added row with no name also stays blank in the table after saving, whatever name its group ends up with.

Saving should give each added group a free name, based on the one typed, or on the usual default if none was typed. The table should then show that name. Names that are free must be kept exactly as typed.

Saving the groups table works through deletions, renames and additions, and then accepts all changes on the table. The additions are the weak spot. For each added row, `AddDefinitions` creates a new `UserGroup`, fills it from the row through `WriteInObject` with null as the last argument, and passes it to `AddDefinition`. Nothing in that loop asks whether `definitionParent` already holds a group with that name.

That matters because the name is what identifies a group here. Renames and deletions probably find their target by name, so with two groups called the same, a later edit of the copy could land on the first one. Translated texts are probably filed under a key derived from the name as well. If so, filling the copy from its row writes over the texts of the group it was copied from, and that happens before the copy is even in the collection. So the name has to be settled before `WriteInObject` runs, and correcting it afterwards would be too late.

Take a collection that holds `Ops` and a pasted row that also says `Ops`. Under the present lines, `WriteInObject` receives null, takes the name from the row, and a second `Ops` goes to `AddDefinition`. Under the new lines, `GetNameForAddedRow` finds `Ops` taken and asks `GetObjectDefaultName` for a name with `Ops` as the prefix. The result is something like `Ops1`; the exact suffix belongs to the shared naming rule. That name goes into the row and into the group.

The blank name is the same problem seen from the table's side. `AddDefinition` probably generates a default for a nameless group, but nothing in the loop writes that name back to the row. `AcceptChanges` then settles the blank as the row's original value, so a later edit of that row would start from an old name that no group carries. With the new lines, a blank row gets its default from the `UserGroup.New` text before anything else happens, and the row shows it. A row that says `Admins` while no such group exists takes neither branch: the name comes back unchanged and the row is not touched.

I considered skipping a row whose name is taken. For an added row that is a poor answer: the table would go on showing a group that was never created, and the user would lose a pasted row without a word. Writing my own counter loop is the other option, but `GetObjectDefaultName` already takes a collection and a prefix and exists to produce a default name for it. Using it keeps numbered copies in line with the names new groups get anyway.

To get the name into the group I use the last parameter of `WriteInObject`. It already takes priority over the row's name, which is exactly what is needed, and the new group has no users or language keys that a rename would have to move. So no signature changes. The comment there says the parameter is only for parking a group during a swap, which stops being true, so it has to mention the added rows too. When the settled name equals the typed one, the group ends up with the same name as today.

Order within one save works in our favour. Deletions and renames have already run, so a name they free counts as free and is kept as typed. Each added group joins the collection before the next row is looked at, so two new rows that both say `Ops` end up with different names even if no `Ops` existed before. One consequence I accept is that a generated name can take the name typed in a later added row. That later row then gets a free name of its own, so nothing collides and nothing is lost.

If the collection is missing, `GetNameForAddedRow` returns the typed name without looking anything up. That keeps the new lookup from failing there and leaves the matter to `AddDefinition`, as now. Whether `Ops` and `ops` count as the same name is left to `GetNamedElement`, since the collection's own lookup should decide that.

Writing to the row's `Name` cell raises the table's ordinary change events in the middle of a save. The `AcceptChanges` call that follows marks the row unchanged, so the new value does not come back as a pending edit. It still has to be checked that no listener on the table reacts badly to a cell changing at that moment.

A test should pin down four cases: an added row with a free name keeps it exactly; an added row whose name is taken yields two groups with different names, and the row shows the new one; two added rows with the same name both arrive under different names; and a blank row shows the generated default after saving. In the second case I would also check that the texts of the first group are unchanged.

@@ -4,8 +4,9 @@
  * existing group, GetGroupsForView and GetParameterForView fill tables, and SetGroupsFromView and
  * SetParameterFromView write edits back. The nested GroupDefinitionHelper does the real work. It
  * builds the table schema, converts between rows and UserGroup objects, and keeps users' group
- * names, localized texts, checksums and view nodes in step. It also raises the node events. All
- * helpers share one security system helper and one static key counter.
+ * names, localized texts, checksums and view nodes in step. It gives an added row a free name when
+ * its own is empty or taken. It also raises the node events. All helpers share one security system
+ * helper and one static key counter.
  */
 namespace RaldeRen.PDB.TORTABEX.Systems.Security.Helper.UserGroup
 {
@@ -138,7 +139,9 @@
             // One dummy-name dictionary is shared by all modified rows of this save, which lets
             // swaps between rows resolve.
             this.groupDefinitionHelper.ModifyDefinitions(viewNode, this.securitySystemHelper.NewPdbSecuritySystem.UserGroups, editorTableHelper);
-            // Added rows raise node-added events because AddDefinitions passes withEvent true.
+            // Added rows raise node-added events because AddDefinitions passes withEvent true. A
+            // row whose name is empty or still taken at this point gets a free name, which is
+            // written back to the table.
             this.groupDefinitionHelper.AddDefinitions(viewNode, this.securitySystemHelper.NewPdbSecuritySystem.UserGroups, editorTableHelper);
             // Marks all rows unchanged so the next save only sees edits made after this one.
             editorTable.AcceptChanges();
@@ -199,7 +202,11 @@
                 foreach (DataRowInfo dataRowInfo in editorTableHelper.AddedRows)
                 {
                     UserGroup newUserGroup = new UserGroup();
-                    this.WriteInObject(newUserGroup, dataRowInfo, null);
+                    // The name is settled before the object is written, because the texts are
+                    // stored under a key that belongs to the named group.
+                    string freeName = this.GetNameForAddedRow(definitionParent, dataRowInfo);
+                    this.ShowNameInRow(dataRowInfo, freeName);
+                    this.WriteInObject(newUserGroup, dataRowInfo, freeName);
                     // withEvent true raises the node-added event. The row's hidden text columns
                     // already supplied the texts, so the developer-language text is not set here.
                     this.AddDefinition(viewNodeParent, definitionParent, newUserGroup, true);
@@ -587,7 +594,7 @@
                     // Set new level name in users and the texts table. Copy is used at copy and paste.
                     string copyLocalizableString = null;
                     // A dummy name takes priority over the row's name. It is used to park a group
-                    // during a swap.
+                    // during a swap, and to pass in the free name settled for an added row.
                     if (dummyName != null)
                     {
                         // ChangeUsers matches users by the group's current name, so it must run
@@ -674,6 +681,49 @@
                 return GlobalFunctions.GetObjectDefaultName(definitionParent, defaultPrefix);
             }
 
+            /// <summary>
+            /// Settles the name of a group that is about to be added from a table row. A free name
+            /// is returned exactly as typed.
+            /// </summary>
+            private string GetNameForAddedRow(UserGroupCollection definitionParent, DataRowInfo dataRowInfo)
+            {
+                string wantedName = dataRowInfo.GetValue("Name", "") as string;
+
+                // AddDefinition adds nothing without a collection, so there is no name to settle.
+                if (definitionParent == null)
+                {
+                    return wantedName;
+                }
+
+                // An empty name gets the same kind of default as a group created in the tree.
+                if (string.IsNullOrEmpty(wantedName))
+                {
+                    return this.GetObjectDefaultName(definitionParent, this.securitySystemHelper.ResTexts.GetText("UserGroup.New"));
+                }
+
+                // Groups added by earlier rows of the same save are already in the collection, so
+                // two new rows with the same name are told apart here as well.
+                if (definitionParent.GetNamedElement(wantedName) as UserGroup != null)
+                {
+                    return this.GetObjectDefaultName(definitionParent, wantedName);
+                }
+
+                return wantedName;
+            }
+
+            /// <summary>
+            /// Writes the settled name back to the row, so the table shows the name of the group
+            /// and later edits of the row find it again.
+            /// </summary>
+            private void ShowNameInRow(DataRowInfo dataRowInfo, string name)
+            {
+                // A row that already shows the name is left alone and raises no change events.
+                if (!string.Equals(dataRowInfo.GetValue("Name", "") as string, name))
+                {
+                    dataRowInfo.DataRow["Name"] = name;
+                }
+            }
+
             private void DeleteUsers(UserGroup userGroupToDelete)
             {
                 // Null when the group has no Parent or the Parent has no Users collection. Nothing
